A stored pivot layout should still open when one of its simple settings holds an odd value. Today an explicit null for a totals flag, a totals location or the row area width makes reading the JSON fail, although leaving the same property out works and gives the default. A fractional row area width in the JSON text fails too. One such value costs the user the whole layout, fields and diagrams included. A null should count as not given, and a fractional width should become a whole number. The names and value formats in saved JSON must stay as they are.

The constructor comment states the intent of this class well: the defaults are set before the JSON is applied, so they survive for anything the stored text omits. That promise covers only one way of saying "no value". The other way, a property that is present with null, is not covered. The flags are plain bool, the width is a plain int, and the two locations are of type PivotTotalsLocation, which the json attributes map directly with nothing but a name.

With only a name on the attribute, the serializer tries to convert whatever it finds into the property type. Null has no conversion to bool, int or an enum, so it throws, and the exception ends the read of the whole object. Take the text {"showColumnTotals": null}. Under the present lines the read fails with a serialization exception. With {} it succeeds and ShowColumnTotals has the constructor's value. Two texts that mean the same thing to a person give a layout in one case and nothing in the other.

The width has a second version of the same problem. RowAreaWidth is an int, and when the serializer reads JSON text for an int property it asks the reader for a whole number directly. For {"rowAreaWidth": 212.6} the reader rejects the number before any conversion takes place. Curiously, the same value read from an already parsed token tree is rounded, so today the outcome depends on how the JSON reaches the class. A width is a natural thing to be measured in fractions, so I would rather accept it the same way in both cases.

The shortest idea for the null part is to set null handling to ignore on each of the seven attributes. It would stop the exception, but it does nothing for the fractional width. It also sits awkwardly beside AdditionalData: some versions of the library probably hand an ignored null to the extension data, which would then write a second showColumnTotals next to the real one on the next save. I do not want the result to depend on which version is installed.

Doing it once at class level is worse. Ignoring nulls for every member would also change what is written for members that may legitimately be null, and the rest of the program does treat Fields and Diagrams as possibly null. The stored shape of those is not my business here. Making the seven properties nullable is out as well, because everything that assigns or reads them as plain values would feel it.

So I put a small converter on exactly these seven properties. It is nested and private, because it relies on the owner having set its defaults first and has no meaning elsewhere. On a null token it returns the existing value that the serializer passes in. For a new layout that is what the constructor has just set, so the defaults stay in one place and are not repeated in attributes.

For any other token it hands the reader back to the serializer with the property's type. The reader already stands on the value at that point, so the number has been parsed as a floating value and goes through ordinary conversion. With the new lines {"rowAreaWidth": 212.6} gives 213, and {"rowAreaWidth": 212} still gives 212. An exact half follows the platform's conversion and goes to the even neighbour, so 212.5 becomes 212. That is fine for a width and matches what the token tree route already does.

Writing needs more care than it seems. It is tempting to declare the converter read-only, but a converter on a property takes precedence over one registered for the type or on the serializer, even when it declines to write. If PivotTotalsLocation is written as a name through such a converter, which I would have to check, a read-only converter here could silently turn those names into numbers. WriteJson therefore passes the value to the serializer, which applies whatever it would choose for the type. The same holds when reading a location, since the inner call goes through the serializer too.

I deliberately do not catch failures for other bad values. A text such as "wide" for the width, or a location the enum does not know, still throws. Swallowing those would replace something a user saved with a default and then write the default back, which hides a loss. Null carries no information, so nothing is lost by treating it as absent.

There are two visible consequences. A layout that came in with a null setting is saved with the actual value from then on, because the property holds a real one. And if JSON is populated onto an existing state instead of a new one, a null keeps the current value of that state, not the constructor default. This is how an omitted property behaves in the same situation, so the two forms agree there as well. A null setting also does not end up in AdditionalData, because the property has consumed it.

The constructor comment has to follow, since it describes only omitted values and speaks of flags and the width. It should name the totals locations and the null case, so that the next person who adds a setting sees what is expected of it. Bindings are not affected: the properties keep their types, getters and setters, and the converter is only involved when JSON is read or written.

A test should read each of the seven settings as null and compare the result with a newly constructed PivotState, then check that a neighbouring setting in the same text is still applied. Another should read 212.6 from text and from a token tree and expect 213 both times. A third should serialize a state with both locations set and check that their written form matches what the serializer gives for the bare enum value. Finally, a text with a null flag and an unknown property should keep only the unknown one in AdditionalData.

@@ -19,7 +19,8 @@
   {
     /// <summary>
     /// Defaults for a new layout; Newtonsoft calls this parameterless constructor first, so the
-    /// defaults survive for any flag or width that stored JSON omits.
+    /// defaults survive for any flag, totals location or width that stored JSON omits or sets to
+    /// null. A new setting of a plain value type needs StoredSettingConverter for the null case.
     /// </summary>
     public PivotState()
     {
@@ -56,6 +57,7 @@
     /// </summary>
     [System.ComponentModel.Category("ColumnTotals")]
     [JsonProperty("showColumnTotals")]
+    [JsonConverter(typeof(StoredSettingConverter))]
     public bool ShowColumnTotals
     {
       get => GetValue<bool>();
@@ -64,6 +66,7 @@
 
     [System.ComponentModel.Category("ColumnTotals")]
     [JsonProperty("showColumnGrandTotals")]
+    [JsonConverter(typeof(StoredSettingConverter))]
     public bool ShowColumnGrandTotals
     {
       get => GetValue<bool>();
@@ -72,6 +75,7 @@
 
     [System.ComponentModel.Category("ColumnTotals")]
     [JsonProperty("columnTotalsLocation")]
+    [JsonConverter(typeof(StoredSettingConverter))]
     public PivotTotalsLocation ColumnTotalsLocation
     {
       get => GetValue<PivotTotalsLocation>();
@@ -80,6 +84,7 @@
 
     [System.ComponentModel.Category("RowTotals")]
     [JsonProperty("showRowTotals")]
+    [JsonConverter(typeof(StoredSettingConverter))]
     public bool ShowRowTotals
     {
       get => GetValue<bool>();
@@ -88,6 +93,7 @@
 
     [System.ComponentModel.Category("RowTotals")]
     [JsonProperty("showRowGrandTotals")]
+    [JsonConverter(typeof(StoredSettingConverter))]
     public bool ShowRowGrandTotals
     {
       get => GetValue<bool>();
@@ -96,6 +102,7 @@
 
     [System.ComponentModel.Category("RowTotals")]
     [JsonProperty("rowTotalsLocation")]
+    [JsonConverter(typeof(StoredSettingConverter))]
     public PivotTotalsLocation RowTotalsLocation
     {
       get => GetValue<PivotTotalsLocation>();
@@ -103,6 +110,7 @@
     }
 
     [JsonProperty("rowAreaWidth")]
+    [JsonConverter(typeof(StoredSettingConverter))]
     public int RowAreaWidth
     {
       get => GetValue<int>();
@@ -122,5 +130,45 @@
     /// </summary>
     [JsonExtensionData]
     public IDictionary<string, JToken> AdditionalData { get; set; }
+
+    /// <summary>
+    /// Reads one plain layout setting so that a null or a fractional width does not fail the whole
+    /// layout. A null keeps the value the property already has, which is the constructor default
+    /// for a new layout. Values that cannot be converted still throw.
+    /// </summary>
+    private sealed class StoredSettingConverter : JsonConverter
+    {
+      public override bool CanConvert(System.Type objectType)
+      {
+        return objectType == typeof(bool)
+          || objectType == typeof(int)
+          || objectType == typeof(PivotTotalsLocation);
+      }
+
+      public override object ReadJson(
+        JsonReader reader,
+        System.Type objectType,
+        object existingValue,
+        JsonSerializer serializer)
+      {
+        if (reader.TokenType == JsonToken.Null)
+        {
+          return existingValue;
+        }
+
+        // The reader already stands on the value, so a fractional number arrives here parsed and
+        // is rounded by the conversion to int instead of being rejected by the reader.
+        return serializer.Deserialize(reader, objectType);
+      }
+
+      /// <summary>
+      /// Leaves writing to the serializer. A converter on a property hides one registered for the
+      /// type, so declining to write here could change how the totals locations are stored.
+      /// </summary>
+      public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+      {
+        serializer.Serialize(writer, value);
+      }
+    }
   }
 }
